When the citizen profile for the prescriber exemption call is built from both an identifier list and a patient, the request carries two codiceFiscale elements. They may repeat the same value or disagree, and the caller has no say in it. Let the code that creates this helper ask for a single fiscal code and state which source takes precedence, with the other source used when the preferred one has no value. A request limited to one code should never contain an empty codiceFiscale. Callers that ask for nothing must keep sending exactly what they send today.

The profile builder treats its two sources of fiscal code as independent. If Ids has a non-null first entry, that entry becomes a codiceFiscale element. Then, if Patient is set, its FiscalCode is considered separately. Nothing connects the two checks, so a helper built with both an identifier list and a patient sends the element twice, and the summary above the method says as much. The constructor takes the ids, the last digits, the patient and three flags, and none of them influences this.

That is awkward because the profile describes one citizen. If both sources hold the same code, the second element is noise. If they differ, the request makes two claims and leaves the choice to the service. I do not know how the service reads a repeated element, and I do not want to guess. The caller, on the other hand, probably knows whether the typed identifier or the stored patient record is the one to trust, so the decision belongs with whoever constructs the helper.

The shortest cure would be to skip the patient's code whenever it equals Ids[0]. I reject it for two reasons. It changes the request for existing callers without their asking, and it does nothing for the more troubling case where the two codes differ. A plain boolean for "send one" is also too thin, since it would hide a precedence rule inside the class that some callers would want the other way round. An enumeration with three values, Both, IdsFirst and PatientFirst, states the rule at the call site and keeps today's output as one of its named values.

I add the choice as a last constructor parameter that defaults to Both. NornezaCore creates this helper with six positional arguments, so that call compiles as it stands and gets the same behaviour. A second constructor would do the job too, but it would repeat the whole parameter list for one extra value. The one consequence of a default parameter is that any separately built assembly calling this constructor has to be recompiled, which is probably no concern inside a single server project.

Inside the builder I leave the two existing blocks in place and only put a sendBoth condition in front of each. The comment in the patient block records that an empty FiscalCode still yields an empty element there, and that quirk has to survive for the default. Rewriting both paths around one shared selection would be tidier, but it would risk losing that distinction. The single-code path goes into its own method, AppendSingleFiscalCode, which runs in the position where the two blocks would otherwise write, so the fiscal code still comes before the remaining elements, including the tipoAnagrafica of EA at the end.

Take ids holding "CODE1" and a patient whose FiscalCode is "CODE2". The present lines produce a codiceFiscale of CODE1 followed by one of CODE2, and with Both the new lines do the same. With IdsFirst only CODE1 is written, and with PatientFirst only CODE2. If the two sources both hold "CODE1", the default still writes it twice, while either single choice writes it once.

Empty values need more care on the new path than on the old one. Suppose ids holds an empty string and the patient has "CODE2". Today that gives an empty element followed by CODE2, because the check on Ids[0] only excludes null. With IdsFirst, testing for null alone would select the empty string and throw away the only usable code. So the single path treats null and empty alike, both when falling back and before writing. Here it sends CODE2 alone. When neither source has a value it writes no codiceFiscale at all, and I do not raise an error for that, since the present blocks also pass silently over missing sources.

A few comments have to follow the behaviour. The builder's summary states without condition that the element appears twice when both sources are given, which is now true only for Both, so I qualify it. The comment at the top of the file describes what the profile carries, and it gains a sentence saying that the caller can restrict it to a single fiscal code.

A test should first pin the default: six arguments with both sources set give two codiceFiscale elements, the identifier's first. Then, for each single choice, it should cover differing codes, an empty or null preferred source with a usable fallback, a null patient, an empty identifier list, and both sources empty. Counting the codiceFiscale nodes and reading their text is enough, together with a check that tipoAnagrafica still comes last.

@@ -2,7 +2,8 @@
  * Variant of the citizen-identification call that asks for prescriber exemption data. It reuses
  * the parent's reply parsing, dataset version and success node name, and replaces only the method
  * name, namespace and request content. The profile it sends carries fiscal codes, an optional
- * codiceTS taken from LastDigits and a fixed tipoAnagrafica.
+ * codiceTS taken from LastDigits and a fixed tipoAnagrafica. The caller may restrict the profile
+ * to a single fiscal code and say which source is preferred.
  */
 using PatientServer.Entities;
 using PatientServer.Utils;
@@ -22,15 +23,32 @@
         /// </summary>
         private string LastDigits;
 
+        /// <summary>
+        /// Which of the available fiscal codes are sent as codiceFiscale.
+        /// </summary>
+        public enum FiscalCodeChoice
+        {
+            /// <summary>One element for Ids[0] and one for Patient.FiscalCode.</summary>
+            Both,
+            /// <summary>Only Ids[0]; Patient.FiscalCode when that is null or empty.</summary>
+            IdsFirst,
+            /// <summary>Only Patient.FiscalCode; Ids[0] when that is null or empty.</summary>
+            PatientFirst
+        }
+
+        private FiscalCodeChoice FiscalCodes;
+
         public ICCEIdentificaCittadinoSostitutoSISSXmlSOAPHelper(
                 List<string> ids,
                 string lastDigits,
                 Patient patient,
                 bool getNew, 
                 bool getCurrent, 
-                bool getRevoked): base (ids, patient, getNew, getCurrent, getRevoked)
+                bool getRevoked,
+                FiscalCodeChoice fiscalCodes = FiscalCodeChoice.Both): base (ids, patient, getNew, getCurrent, getRevoked)
         {
             LastDigits = lastDigits;
+            FiscalCodes = fiscalCodes;
             this.Patient = patient;
         }
 
@@ -47,15 +65,21 @@
         /// <summary>
         /// Elements are appended in this order: fiscal code from Ids, then Patient.FiscalCode, then
         /// codiceTS, then tipoAnagrafica. When both Ids[0] and Patient are given, codiceFiscale
-        /// appears twice. codiceTS appears once, only when LastDigits is not null.
+        /// appears twice with FiscalCodeChoice.Both and at most once with the other choices.
+        /// codiceTS appears once, only when LastDigits is not null.
         /// </summary>
         private void AppendCitizenProfileData(XmlDocument doc, XmlNode node)
         {
-            if (Ids != null && Ids.Count > 0 && Ids[0] != null)
+            bool sendBoth = FiscalCodes == FiscalCodeChoice.Both;
+            if (!sendBoth)
+            {
+                AppendSingleFiscalCode(doc, node);
+            }
+            if (sendBoth && Ids != null && Ids.Count > 0 && Ids[0] != null)
             {
                 node.AppendChild(doc.CreateElement("codiceFiscale")).InnerText = Ids[0];
             }
-            if (Patient != null)
+            if (sendBoth && Patient != null)
             {
                 // Only null is checked here, so an empty FiscalCode still produces an empty
                 // codiceFiscale element, unlike the parent, which skips empty values.
@@ -72,6 +96,25 @@
             node.AppendChild(doc.CreateElement("tipoAnagrafica")).InnerText = "EA";
         }
 
+        /// <summary>
+        /// Appends one codiceFiscale from the preferred source, or from the other one when the
+        /// preferred is null or empty. Appends nothing when neither has a value.
+        /// </summary>
+        private void AppendSingleFiscalCode(XmlDocument doc, XmlNode node)
+        {
+            string fromIds = Ids != null && Ids.Count > 0 ? Ids[0] : null;
+            string fromPatient = Patient != null ? Patient.FiscalCode : null;
+            bool patientFirst = FiscalCodes == FiscalCodeChoice.PatientFirst;
+            string preferred = patientFirst ? fromPatient : fromIds;
+            string fallback = patientFirst ? fromIds : fromPatient;
+            string fiscalCode = string.IsNullOrEmpty(preferred) ? fallback : preferred;
+
+            if (!string.IsNullOrEmpty(fiscalCode))
+            {
+                node.AppendChild(doc.CreateElement("codiceFiscale")).InnerText = fiscalCode;
+            }
+        }
+
         public override string GetMethodName()
         {
             return "ICCE.consultaEsenzioniPrescrittore";
